Opening the arena always lands on its plain main screen, and any data passed along with the open call has no effect on what the arena does. Other screens should be able to ask, when they open it, for the first challenge or the defence set-up to start by itself. That should happen once per opening, after the opponent list has arrived. Existing open calls must behave as before.

OnOpen receives transData, but the only thing it does with it is hand it to base.OnOpen. After that it looks up the component on WndRootGameobject, and nothing in the arena window depends on what the caller asked for. A screen that wants to send the player straight to the defence set-up therefore has to open the window, retrieve the mediator and call a click method at the right moment. GuideWnd already does the last two of these steps for ClickFristPK. The awkward part is the timing, because the caller has to know when the arena is ready, and that knowledge belongs in this class.

I let transData carry a small nested enum, OpenAction, with the values None, FirstPK and SetDefenseForm. An enum is clearer than a bool or a string, since there are two distinct requests and a misspelt one fails to compile. OnOpen only stores the request. Acting on it there would be too early, because a first challenge needs an opponent, and the list is handled later, in the ArenaMatchList branch. So the stored action runs in that branch, right after HandleAckMatchList. The defence set-up probably does not need the list, but using the same moment for both gives callers one rule and leaves the main screen filled behind whatever opens next.

The action must fire only once. ArenaMatchList can probably arrive again while the window is open, for example when the player asks for new opponents, and a second automatic challenge would be wrong. RunOpenAction therefore copies mOpenAction to a local variable and resets the field to None before it calls anything, so a notification raised during the call cannot start it again either. OnOpen assigns the field on every opening, so a request left over from an earlier visit is overwritten. If the component is missing, the branch does nothing, as it does now. One point still has to be checked: if the window is closed before the list arrives, a late ArenaMatchList must not reach it. Closing probably ends its notifications, but that is decided outside this class.

Existing callers keep what they have. MajorCityClick passes null as the fourth argument of OpenWnd, which is probably what arrives as transData. Null is not an OpenAction, so the field becomes None, and the match list branch calls HandleAckMatchList and neither click method. With OpenAction.SetDefenseForm, today's code opens the main screen and stops there. In the new code the first ArenaMatchList refreshes the list and then calls ClickSetDefenseForm, while a second one only refreshes. An object of any other type is treated like null, so unexpected data cannot raise a cast exception.

A test should open the arena with each of the two requests and check that the matching click happens after the first match list and does not happen again after a second one. It should also open the window with null straight after a visit that made a request, and check that no click follows. I go through the window's own ClickFristPK and ClickSetDefenseForm instead of calling the component directly, so an automatic start takes the same path as a call from other code.

@@ -16,9 +16,24 @@
     public ArenaWndComponent mArenaWndCmp;
     private List<int> mListNotification = new List<int> { (int)NotificationType.ArenaMatchList, (int)NotificationType.ArenaReports, (int)NotificationType.ArenaRanks, (int)NotificationType.ArenaBattle, (int)NotificationType.ArenaRobotBattle, (int)NotificationType.ArenaResult, (int)NotificationType.ArenaPromptSpr, (int)NotificationType.ArenaPayTimes, (int)NotificationType.AddArmsPowerGold, (int)NotificationType.SetArenaDefend };
 
+    /// <summary>
+    /// What the arena does by itself once its match list has arrived. Pass a value as the open
+    /// data of the window; any other data, or none, just shows the main screen.
+    /// </summary>
+    public enum OpenAction
+    {
+        None,
+        FirstPK,
+        SetDefenseForm
+    }
+
+    private OpenAction mOpenAction = OpenAction.None;
+
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        // Set at every open, so a request left from an earlier visit never carries over.
+        mOpenAction = transData is OpenAction ? (OpenAction)transData : OpenAction.None;
         // The component is looked up on the window's root object at each open, and the close
         // button and all later refreshes go through this reference.
         mArenaWndCmp = WndRootGameobject.GetComponent<ArenaWndComponent>();
@@ -59,6 +74,7 @@
             if (mArenaWndCmp != null)
             {
                 mArenaWndCmp.HandleAckMatchList();
+                RunOpenAction();
             }
         }
         else if (notification.ID == (int) NotificationType.ArenaReports)
@@ -126,6 +142,22 @@
         }
     }
 
+    // Runs the action requested at open, once. The field is cleared first so that later match
+    // lists only refresh the screen.
+    private void RunOpenAction()
+    {
+        OpenAction action = mOpenAction;
+        mOpenAction = OpenAction.None;
+        if (action == OpenAction.FirstPK)
+        {
+            ClickFristPK();
+        }
+        else if (action == OpenAction.SetDefenseForm)
+        {
+            ClickSetDefenseForm();
+        }
+    }
+
     public void ClickFristPK()
     {
         if (mArenaWndCmp != null)
